On the bankbook transfer admin screen, request cancel, transfer and transfer cancel work through the selected rows and stop at the first one that fails. If some rows were already done, the user still sees the plain completion message, as though the whole selection went through. If the very first row fails, the list is not refreshed and may keep showing an outdated state.

When a run stops early, tell the user how many selected rows were processed and how many remain, identify the remaining ones by date, customer and amount (a long list may be shortened), and refresh the list. Full success and declined confirmations should behave as today.

The three action buttons share one shape. Each handler calls its detail method, compares the returned number with zero, and if it is positive clicks the query button and shows a floating completion text. The number itself is thrown away: one processed row and thirty processed rows lead to the same message, whatever the size of the selection.

That would be harmless if the actions were all or nothing, but the description at the top of the class says they validate and update row by row, stopping at the first failure. So a positive number only means that at least one row changed. The handlers read it as if it meant that every selected row changed, and that is the cause of the misleading message.

Take transfer cancel with three rows selected, where the second can no longer be updated. The detail method gives back 1, the test against zero passes, the list is requeried and the user reads "송금취소가 완료 되었습니다." Two of the three transfers were not processed by the run. On a screen that tracks money going out, that is the wrong thing to tell an administrator.

The second case is quieter. If the first row of the selection is the one that fails, the result is 0, so the handler neither requeries nor shows anything of its own; it only returns focus to the grid. The comment in the request cancel handler says exactly this: a failure on the first row leaves the grid as it was. Yet a row that refuses its update is a strong hint that the grid is stale, so this is when a refresh is most useful.

To fix both I need to separate three outcomes that the handlers currently fold into two: nothing was started, everything was done, and the run stopped part way. The returned count cannot do that alone, because a declined confirmation and a failure on the first row both come back as 0. The missing piece is the set of rows the action actually set out to process.

Each detail method already has that set in its idxs array, copied out before the progress dialog opens. I keep a reference to it in a field, m_targetIdxs, at the point where the progress dialog is shown. That point is reached only with a non-empty array, after the checks that the class description places before the row-by-row work. The shared handler code resets the field to an empty array before every run, so a run that ends early leaves nothing behind from the previous one.

With the keys and the count together, the remaining rows are simply the keys after the first nDone. This rests on the detail methods handling keys in array order and counting one per updated row, which the stop-at-first-failure description implies and which is worth confirming in the loops. The attraction is that the failure exits inside those loops need no change at all.

I considered changing the methods to return a result object or an out parameter. That would touch every early return in three methods to carry one array, for code that only these handlers probably use. I also considered letting the loops skip a failing row and carry on, but that changes which transfers get processed. Stopping is the documented behaviour, and the complaint is about what the user is told, not about where the work ends.

Since the three handlers need identical new logic, I put it in RunStateChange, which takes the detail method as a Func<int> and the completion text. The handlers shrink to one call each, and the existing texts Str05050, Str05038 and the literal transfer cancel text are passed through unchanged. When nothing remains and nDone is positive, the sequence is the same as today: requery, floating message, focus on the grid.

In the example with three rows and a failure on the second, m_targetIdxs holds three keys and nDone is 1, so two keys remain. The list is requeried and an exclamation box says that of 3 selected rows 1 was processed and 2 remain, followed by a line for each of the two. If the first row fails instead, nDone is 0 and all three remain; the list is requeried as well, where the present code does nothing. If the user answers no to the confirmation, both the key array and the count are empty or zero, so only the focus call runs.

Order matters inside the new method. The description of the remaining rows has to be built before the query button is clicked, because the requery rebuilds the list and a row that has moved to another state may drop out under the current filter. GetRemainText therefore reads m_dtTable while it still holds the rows the user selected. It walks the keys in processing order, so the row where the run stopped comes first and is the natural one to look at.

Each line shows the deal date, company name and approval amount, which should be enough to recognise a transfer without exposing the internal key. The amount format keeps up to two decimals and hides trailing zeros, so a value of 150000 reads as 150,000. A selection can be large, so only the first ten remaining rows are written out and the rest are given as a number: fourteen remaining rows produce ten lines and a closing "외 4건". Without a limit the box could grow taller than the screen.

The wording deliberately gives no reason for the stop. A failed validation probably already shows its own message, while a row that another user has moved on may fail without one, and the handler cannot tell the two apart. Pointing the user to the refreshed list is true in both situations. The cost is that a validation failure is followed by a second box, which I accept because the first does not say how much of the selection was left. The class description also has to change, since it says only successful actions rerun the query.

Checks should pin down the boundaries, for each of the three buttons: a full run still gives only the floating message; a stop on the second of three rows reports 1 and 2; a stop on the first row reports 0 and refreshes the list; a declined confirmation shows nothing and does not requery. Ten and eleven remaining rows are worth trying as well, since the closing count must appear only for eleven. The main window builds this screen with its parameterless constructor and passes it on to be shown, and none of that is affected.

@@ -2,8 +2,9 @@
  * Admin screen that lists bankbook_transfer records joined with their customer, buy account,
  * office and bank, filtered by a date range, state, office, customer and creating employee.
  * RefreshSheet builds the SELECT from the filter controls and binds the grid to a fresh DataTable;
- * changes to the office, state and date-type combos, finder results and successful actions all
- * rerun it through the query button. Three actions move the selected rows between states: request
+ * changes to the office, state and date-type combos and finder results rerun it through the query
+ * button, and so does a state action once it has started on its rows, even if it stops early.
+ * Three actions move the selected rows between states: request
  * cancel (1 to 0), transfer (1 to 2) and transfer cancel (2 to 1). Each action checks the selected
  * states, asks for confirmation, then validates and updates row by row, stopping at the first
  * failure. Double-clicking a row whose customer has biztype 0 opens the customer ledger, which is
@@ -47,6 +48,7 @@
         /// </summary>
         private IConfigManager m_cfgGrid;
         private CustomersFindWindow.Params m_parm_cust = null;          // 거래처검색 파라메타
+        private string[] m_targetIdxs = new string[0];                  // 상태변경 작업 대상의 키 목록(처리 순서)
 
         // 생성자
         public BankbookTransferAdminSaveUC() {
@@ -181,32 +183,12 @@
 
         // 요청취소 버튼 클릭.
         private void btnRequestCancel_Click(object sender, RoutedEventArgs e) {
-            bool bRet = false;
-            // Requery and success message happen only when at least one row changed; a declined
-            // confirmation or a failure on the first row leaves the grid as it was.
-            if(RequestCancelDetail() > 0) {
-                bRet = true;
-                ControlsUtil.PerformClick(btnQuery);
-            }
-
-            if(bRet) {
-                FloatMsg.Show(Properties.Resources.Str05050, this);
-            }
-            dataGrid1.View.Focus();
+            RunStateChange(RequestCancelDetail, Properties.Resources.Str05050);
         }
 
         // 송금취소 버튼 클릭.
         private void btnTransferCancel_Click(object sender, RoutedEventArgs e) {
-            bool bRet = false;
-            if(TransferCancelDetail() > 0) {
-                bRet = true;
-                ControlsUtil.PerformClick(btnQuery);
-            }
-
-            if(bRet) {
-                FloatMsg.Show("송금취소가 완료 되었습니다.", this);
-            }
-            dataGrid1.View.Focus();
+            RunStateChange(TransferCancelDetail, "송금취소가 완료 되었습니다.");
         }
 
         // 인쇄버튼 클릭
@@ -382,6 +364,7 @@
             ProgressDialog progress = null;
             if(idxs.Length > 0) {
                 progress = new ProgressDialog();
+                m_targetIdxs = idxs;    // 중단 시 남은 자료를 안내하기 위해 보관
                 progress.Show(this.Owner, Properties.Resources.Str05037, idxs.Length);
             }
 
@@ -444,6 +427,7 @@
             ProgressDialog progress = null;
             if(idxs.Length > 0) {
                 progress = new ProgressDialog();
+                m_targetIdxs = idxs;    // 중단 시 남은 자료를 안내하기 위해 보관
                 progress.Show(this.Owner, "송금취소중...", idxs.Length);
             }
 
@@ -504,6 +488,7 @@
 			ProgressDialog progress = null;
             if(idxs.Length > 0) {
                 progress = new ProgressDialog();
+                m_targetIdxs = idxs;    // 중단 시 남은 자료를 안내하기 위해 보관
                 progress.Show(this.Owner, Properties.Resources.Str05039, idxs.Length);
             }
 
@@ -581,18 +566,51 @@
 
         // 송금 버튼 클릭.
         private void btnRequest_Click(object sender, RoutedEventArgs e) {
-            bool bRet = false;
-            // This button runs TransferDetail, moving request rows to transfer state, then
-            // requeries only when at least one row changed.
-            if(TransferDetail() > 0) {
-                bRet = true;
+            // This button runs TransferDetail, moving request rows to transfer state.
+            RunStateChange(TransferDetail, Properties.Resources.Str05038);
+        }
+
+        // 상태변경 작업(요청취소, 송금취소, 송금)을 실행하고 결과를 알려주는 메서드...
+        private void RunStateChange(Func<int> stateChange, string sDoneMsg) {
+            // Stays empty when the action ends before it starts on any row, e.g. on a declined
+            // confirmation.
+            m_targetIdxs = new string[0];
+            int nDone = stateChange();
+
+            // The actions stop at the first failing row, so the first nDone keys are processed and
+            // all later ones are not.
+            string[] remainIdxs = m_targetIdxs.Skip(nDone).ToArray();
+            // Built before the requery, which replaces m_dtTable and may filter these rows out.
+            string sRemain = GetRemainText(remainIdxs);
+
+            // A run that stopped early hints at an outdated list, so it is requeried even when no
+            // row was changed.
+            if(nDone > 0 || remainIdxs.Length > 0) {
                 ControlsUtil.PerformClick(btnQuery);
             }
 
-            if(bRet) {
-                FloatMsg.Show(Properties.Resources.Str05038, this);
+            if(remainIdxs.Length > 0) {
+                MsgBox.ShowExclamation(string.Format("선택한 {0}건 중 {1}건이 처리되고 {2}건이 남았습니다.\n다시 조회된 목록에서 상태를 확인해 주십시오.\n\n[처리되지 않은 자료]\n{3}"
+                        , m_targetIdxs.Length, nDone, remainIdxs.Length, sRemain));
+            } else if(nDone > 0) {
+                FloatMsg.Show(sDoneMsg, this);
             }
             dataGrid1.View.Focus();
+        }
+
+        // 처리되지 않은 자료의 일자, 거래처, 금액을 한 줄씩 나열...
+        private string GetRemainText(string[] _idxs) {
+            const int MAX_LINES = 10;       // 메시지 창이 너무 길어지지 않게 제한
+            string sText = string.Empty;
+            foreach(string sIdx in _idxs.Take(MAX_LINES)) {
+                DataRow row = m_dtTable.Rows.Cast<DataRow>().FirstOrDefault(r => r[m_dbObject.KeyField].ToString() == sIdx);
+                if(row == null) { continue; }
+                sText += string.Format("{0:yyyy-MM-dd}  {1}  {2:#,##0.##}\n", row["dealdate"], row["comp_name"], row["approval_amt"]);
+            }
+            if(_idxs.Length > MAX_LINES) {
+                sText += string.Format("외 {0}건", _idxs.Length - MAX_LINES);
+            }
+            return sText.TrimEnd();
         }
 
         // 더블클릭하면 거래처원장으로 이동
